The decision rule built for each decision step pairs the task's outcomes with the new decision outcomes purely by position. That is only right if the task outcome list and the client event's action list are in the same order with nothing extra, and the code never checks this. A decision step fed by a task with one action also fails outright, and one with no actions throws too. The rule should send each task outcome to the decision outcome created from the matching action. With a single action it should simply pick that outcome, and with none it should be left alone.

Each decision step goes through two steps today. LinkedDecisionOutcomesWithTaskActions walks the actions of the start node's client event. For each one it creates a decision outcome, gives it the action's internalId, and sets its linkedOutcomeReference to the start node's outcome whose title equals the action title. AddOutcomeExpression then calls CreateIfThenElseStatement at index 0. That method reads configuration.outcomes[OutcomeIndex] on the client activity and activityConfiguration.outcomes[OutcomeIndex] on the decision activity, and treats those two entries as belonging together.

That is the weakness. The first step knows exactly which client outcome each decision outcome belongs to, because it finds it by title. The second step throws that knowledge away and relies on two independently ordered lists lining up. The decision outcomes follow the order of the client event's actions. The client outcomes follow the order of the start node's configuration. Nothing here ties those orders together, and the client node may carry outcomes that no action produced.

Here is a concrete case. The actions are Reject with internalId 5 and Approve with internalId 6. The client outcomes are Approve with internalId 7 and Reject with internalId 8. The decision outcomes come out as 5 for Reject and 6 for Approve. Today the rule reads: if client outcome 7 was chosen, take decision outcome 5, else take decision outcome 6. An approval is therefore routed down the rejection branch. What I want is: if client outcome 8 was chosen, take decision outcome 5, else take decision outcome 6. The linkedOutcomeReference already encodes that pairing.

The bounds are also fragile. With one decision outcome, the test OutcomeIndex + 2 < activityConfiguration.outcomes.Count is 2 < 1, which is false. The else branch then reads outcomes[1] and throws ArgumentOutOfRangeException. A task with a single action therefore cannot be followed by a decision step at all. With zero actions, the guards in AddOutcomeExpression still pass, because the client event exists and the configuration is a DecisionActivityConfiguration. The very first index read then fails on a list that is probably empty.

I considered keeping the index-based walk and sorting one list to match the other. That needs a sort key both sides agree on, and the title match already gives one. It would also keep the hidden assumption that the two lists have the same length. A cleaner approach is to let LinkedDecisionOutcomesWithTaskActions return what it learns: a list of pairs, one per action, each holding the client outcome found by title and the decision outcome created for it. The rule is then built from that list, so index i always means the i-th pair, and the client and decision sides come from the same pair. I use Tuple<Component, Component> because both sides are only ever used through their internalId, which the code already reaches by casting to Component. System and System.Collections.Generic are already imported, so no new import is needed.

LinkActionsWithOutcomes passes the returned list straight into AddOutcomeExpression. The order of the two calls becomes a data dependency rather than a comment-level promise. Both methods are private, and LinkActionsWithOutcomes keeps its signature, so the caller that runs it on the process definition before serializing and saving does not change.

CreateIfThenElseStatement now takes the pair list and a pair index in place of OutcomeIndex. The recursion test becomes PairIndex + 2 < OutcomePairs.Count, and the final else takes the decision outcome of pair PairIndex + 1, so the chain has the same shape as before. With two pairs the result is then pair 0, else pair 1. With three, the else branch recurses at index 1. The DecisionActivityConfiguration lookup and the client configuration local are no longer needed there, so they go.

Two string-building patterns repeat: the outcome reference path and the construction of a ConfiguredOutcomeStatement. The same path text is also built in LinkedDecisionOutcomesWithTaskActions for linkedOutcomeReference. I am pulling both into small private helpers, CreateOutcomeReference and CreateOutcomeStatement, so all three sites produce the identical format. The explanatory comment about the path moves onto the helper. The format of the strings stays exactly as it is, because the saved model and the designer read them.

The internalIds of the statements must not drift. Today the then outcome statement gets thenStatements.Count + 1 and the else outcome statement gets elseStatements.Count + 1, both evaluated before anything is added, so both are 1. In the new else branch, the Count + 1 argument is evaluated before the Add call runs, so it is still 1. The then statement is created before thenStatements.Add, so it is also 1. The if-then-else statement keeps internalId 1, and the group and task expressions keep their Count + 1 values.

AddOutcomeExpression gains the pair list as a parameter. With no pairs it returns before touching anything, which leaves any existing outcomeRule in place instead of throwing. With exactly one pair, an if-then-else makes no sense because there is nothing to fall back to. The rule instead holds a single outcome statement for that pair's decision outcome, with internalId 1 and the usual "k2-outcome-statement" directive. With two or more pairs it builds the chain from pair 0 as before. I keep the existing guard on the 30009 child and the configuration type. It is now implied by a non-empty list, but it is also where the configuration variable is bound.

LinkedDecisionOutcomesWithTaskActions returns an empty list on its two early exits and otherwise returns one pair per action, in action order. Inside the loop I look up the client outcome once, use it for linkedOutcomeReference, and put it in the pair. The First call that throws when no client outcome has the action's title stays. So does the First on the definition outcomes, and the order of side effects relative to those throws is unchanged. In both cases nothing is added to the decision configuration or _outcomeMappings before the throw. The decision outcome's title, internalId, mapping key and the call to CreateOutcomeReferences are untouched.

Some comments would become false and have to be corrected. They are the doc comment on CreateIfThenElseStatement, which says outcomes are matched by position; the one on LinkedDecisionOutcomesWithTaskActions, which says the rule reads these outcomes by index; the one on AddOutcomeExpression, which says the chain starts at outcome 0; the recursion comment; and the remark in LinkActionsWithOutcomes about referring to outcomes by index. The file header, which says a nested if-then-else rule is built, no longer holds for a decision step with a single action.

A test should pin down several cases. When the actions and client outcomes are in opposite order, as in the example above, the if expression of the first level should reference client outcome 8 and the then statement decision outcome 5. When they are in the same order, the output should match what the old code produced. A start node with a single action should yield a rule whose only statement is an outcome statement pointing at that decision outcome. Three actions should give a nested chain whose last else points at the third pair's decision outcome. An action with no matching client outcome title should still throw from First.

@@ -132,19 +132,20 @@
         }
 
         /// <summary>
-        /// Builds one level of the decision rule. If the client activity's outcome at OutcomeIndex
-        /// was chosen, the rule picks the decision outcome at the same index; otherwise it goes on
-        /// to the next index. Outcomes are matched by position across the two activities. With 2
-        /// decision outcomes, index 0 gives then outcome0, else outcome1. With 3, the else branch
-        /// recurses at index 1, which gives then outcome1, else outcome2. In general, the last else
-        /// takes the last outcome.
+        /// Builds one level of the decision rule. Each pair holds a client outcome and the decision
+        /// outcome that was created for it, so the order of the two activities' outcome lists does
+        /// not matter. If the client outcome of the pair at PairIndex was chosen, the rule picks the
+        /// decision outcome of the same pair; otherwise it goes on to the next pair. With 2 pairs,
+        /// index 0 gives then pair0, else pair1. With 3, the else branch recurses at index 1, which
+        /// gives then pair1, else pair2. In general, the last else takes the decision outcome of the
+        /// last pair. At least two pairs are needed.
         /// </summary>
         private ConfiguredIfThenElseStatement CreateIfThenElseStatement(
           Activity ClientActivity,
           Activity DecisionActivity,
-          int OutcomeIndex)
-        {
-            DecisionActivityConfiguration activityConfiguration = ((Artefact<ActivityConfiguration, ActivityUI>)DecisionActivity).configuration as DecisionActivityConfiguration;
+          List<Tuple<Component, Component>> OutcomePairs,
+          int PairIndex)
+        {
             ConfiguredIfThenElseStatement thenElseStatement = new ConfiguredIfThenElseStatement();
             ((Component)thenElseStatement).internalId = 1;
             ((ConfiguredStatement)thenElseStatement).directive = "k2-if-then-else-statement";
@@ -154,30 +155,19 @@
             ConfiguredTaskExpression configuredTaskExpression = new ConfiguredTaskExpression();
             ((ConfiguredExpression)configuredTaskExpression).directive = "k2-task-expression";
             ((Component)configuredTaskExpression).internalId = groupExpression.expressions.Count + 1;
-            ActivityConfiguration configuration = ((Artefact<ActivityConfiguration, ActivityUI>)ClientActivity).configuration;
-            // A reference path that finds nodes and outcomes by internalId. A client node 4 with
-            // outcome 7 gives
-            // root.nodes[{"internalId":4}].configuration.outcomes[{"internalId":7}].
-            configuredTaskExpression.outcomeReference = "root.nodes[{\"internalId\":" + ((Component)ClientActivity).internalId.ToString() + "}].configuration.outcomes[{\"internalId\":" + ((Component)configuration.outcomes[OutcomeIndex]).internalId.ToString() + "}]";
+            configuredTaskExpression.outcomeReference = CreateOutcomeReference(ClientActivity, OutcomePairs[PairIndex].Item1);
             configuredTaskExpression.activityReference = "root.nodes[{\"internalId\":" + ((Component)ClientActivity).internalId.ToString() + "}]";
             groupExpression.expressions.Add((ConfiguredExpression)configuredTaskExpression);
-            ConfiguredOutcomeStatement configuredOutcome1 = new ConfiguredOutcomeStatement();
-            ((Component)configuredOutcome1).internalId = thenElseStatement.thenStatements.Count + 1;
-            ((ConfiguredStatement)configuredOutcome1).directive = "k2-outcome-statement";
-            configuredOutcome1.linkedOutcomeReferences.Add("root.nodes[{\"internalId\":" + ((Component)DecisionActivity).internalId.ToString() + "}].configuration.outcomes[{\"internalId\":" + ((Component)activityConfiguration.outcomes[OutcomeIndex]).internalId.ToString() + "}]");
-            // Recursion goes on while at least two outcomes remain after this index, so that the
-            // final level can fill its else branch with outcome OutcomeIndex + 1.
-            if (OutcomeIndex + 2 < activityConfiguration.outcomes.Count)
-            {
-                thenElseStatement.elseStatements.Add((ConfiguredStatement)CreateIfThenElseStatement(ClientActivity, DecisionActivity, OutcomeIndex + 1));
+            ConfiguredOutcomeStatement configuredOutcome1 = CreateOutcomeStatement(DecisionActivity, OutcomePairs[PairIndex].Item2, thenElseStatement.thenStatements.Count + 1);
+            // Recursion goes on while at least two pairs remain after this index, so that the
+            // final level can fill its else branch with the decision outcome of pair PairIndex + 1.
+            if (PairIndex + 2 < OutcomePairs.Count)
+            {
+                thenElseStatement.elseStatements.Add((ConfiguredStatement)CreateIfThenElseStatement(ClientActivity, DecisionActivity, OutcomePairs, PairIndex + 1));
             }
             else
             {
-                ConfiguredOutcomeStatement configuredOutcome2 = new ConfiguredOutcomeStatement();
-                ((Component)configuredOutcome2).internalId = thenElseStatement.elseStatements.Count + 1;
-                ((ConfiguredStatement)configuredOutcome2).directive = "k2-outcome-statement";
-                configuredOutcome2.linkedOutcomeReferences.Add("root.nodes[{\"internalId\":" + ((Component)DecisionActivity).internalId.ToString() + "}].configuration.outcomes[{\"internalId\":" + ((Component)activityConfiguration.outcomes[OutcomeIndex + 1]).internalId.ToString() + "}]");
-                thenElseStatement.elseStatements.Add((ConfiguredStatement)configuredOutcome2);
+                thenElseStatement.elseStatements.Add((ConfiguredStatement)CreateOutcomeStatement(DecisionActivity, OutcomePairs[PairIndex + 1].Item2, thenElseStatement.elseStatements.Count + 1));
             }
             thenElseStatement.IfExpressions.Add((ConfiguredExpression)groupExpression);
             thenElseStatement.thenStatements.Add((ConfiguredStatement)configuredOutcome1);
@@ -185,23 +175,46 @@
         }
 
         /// <summary>
+        /// Builds an outcome statement that picks the given outcome of the decision node.
+        /// </summary>
+        private ConfiguredOutcomeStatement CreateOutcomeStatement(Activity DecisionActivity, Component DecisionOutcome, int InternalId)
+        {
+            ConfiguredOutcomeStatement outcomeStatement = new ConfiguredOutcomeStatement();
+            ((Component)outcomeStatement).internalId = InternalId;
+            ((ConfiguredStatement)outcomeStatement).directive = "k2-outcome-statement";
+            outcomeStatement.linkedOutcomeReferences.Add(CreateOutcomeReference(DecisionActivity, DecisionOutcome));
+            return outcomeStatement;
+        }
+
+        /// <summary>
+        /// A reference path that finds nodes and outcomes by internalId. A node 4 with outcome 7
+        /// gives root.nodes[{"internalId":4}].configuration.outcomes[{"internalId":7}].
+        /// </summary>
+        private string CreateOutcomeReference(Activity Node, Component NodeOutcome)
+        {
+            return "root.nodes[{\"internalId\":" + ((Component)Node).internalId.ToString() + "}].configuration.outcomes[{\"internalId\":" + NodeOutcome.internalId.ToString() + "}]";
+        }
+
+        /// <summary>
         /// Adds one decision outcome for each action of the start node's client event, which is the
-        /// child found by componentId 30009. This must run before AddOutcomeExpression, because the
-        /// rule built there reads these outcomes by index. First throws if either activity has no
-        /// model node with its system name.
-        /// </summary>
-        private void LinkedDecisionOutcomesWithTaskActions(
+        /// child found by componentId 30009. Returns one pair per action, in action order, holding
+        /// the start node's outcome for that action and the decision outcome created for it; the
+        /// list is empty when either guard fails. AddOutcomeExpression builds the rule from these
+        /// pairs. First throws if either activity has no model node with its system name.
+        /// </summary>
+        private List<Tuple<Component, Component>> LinkedDecisionOutcomesWithTaskActions(
           ProcessDefinitions.Activity StartActivity,
           ProcessDefinitions.Activity DestinationActivity)
         {
+            List<Tuple<Component, Component>> outcomePairs = new List<Tuple<Component, Component>>();
             Activity startNode = _modelProcess.nodes.First((Activity n) => n.systemName == StartActivity.SystemName);
             Activity decisionNode = _modelProcess.nodes.First((Activity n) => n.systemName == DestinationActivity.SystemName);
             Event clientEvent = startNode.children.FirstOrDefault((Event c) => c.componentId == 30009);
             if (clientEvent == null)
-                return;
+                return outcomePairs;
             DecisionActivityConfiguration configuration = ((Artefact<ActivityConfiguration, ActivityUI>)decisionNode).configuration as DecisionActivityConfiguration;
             if (configuration == null)
-                return;
+                return outcomePairs;
             ((ActivityConfiguration)configuration).isDecisionOutcomeCheckBoxChecked = true;
             ((ActivityConfiguration)configuration).outcomesEventReference = "root.nodes[{\"internalId\":" + ((Component)startNode).internalId.ToString() + "}].children[{\"internalId\":" + ((Component)clientEvent).internalId.ToString() + "}]";
             foreach (ClientEventConfigurationAction action in (((Artefact<EventConfiguration, EventUI>)clientEvent).configuration as ClientEventConfiguration).actions)
@@ -214,26 +227,36 @@
                 ((Component)outcome).internalId = ((Component)action).internalId;
                 // Links the new outcome to the start node's outcome that has the same title as the
                 // action.
-                outcome.linkedOutcomeReference = "root.nodes[{\"internalId\":" + ((Component)startNode).internalId.ToString() + "}].configuration.outcomes[{\"internalId\":" + ((Component)((ActivityConfiguration)startNode.configuration).outcomes.First((o => o.title == action.actionTitle))).internalId.ToString() + "}]";
+                Component clientOutcome = (Component)((ActivityConfiguration)startNode.configuration).outcomes.First((o => o.title == action.actionTitle));
+                outcome.linkedOutcomeReference = CreateOutcomeReference(startNode, clientOutcome);
                 ((ActivityConfiguration)configuration).outcomes.Add(outcome);
                 _outcomeMappings.Add(((NamedObject)decisionNode).systemName + "_" + action.actionTitle, ((Component)outcome).internalId);
+                outcomePairs.Add(Tuple.Create(clientOutcome, (Component)outcome));
                 CreateOutcomeReferences(decisionNode, destinationOutcome);
             }
-        }
-
-        /// <summary>
-        /// Uses the same guards as LinkedDecisionOutcomesWithTaskActions: it needs the start node's
-        /// componentId 30009 child and a DecisionActivityConfiguration. It replaces any existing
-        /// outcomeRule with a new rule holding one if-then-else chain that starts at outcome 0.
-        /// </summary>
-        private void AddOutcomeExpression(ProcessDefinitions.Activity StartActivity, ProcessDefinitions.Activity DecisionActivity)
-        {
+            return outcomePairs;
+        }
+
+        /// <summary>
+        /// Builds the decision rule from the pairs returned by LinkedDecisionOutcomesWithTaskActions
+        /// and keeps its guards: it needs the start node's componentId 30009 child and a
+        /// DecisionActivityConfiguration. With no pairs nothing changes. Otherwise it replaces any
+        /// existing outcomeRule: one pair gives a rule that always picks that pair's decision
+        /// outcome, and two or more give one if-then-else chain that starts at pair 0.
+        /// </summary>
+        private void AddOutcomeExpression(ProcessDefinitions.Activity StartActivity, ProcessDefinitions.Activity DecisionActivity, List<Tuple<Component, Component>> OutcomePairs)
+        {
+            if (OutcomePairs.Count == 0)
+                return;
             Activity decisionNode = _modelProcess.nodes.First((Func<Activity, bool>)(a => ((NamedObject)a).systemName == DecisionActivity.SystemName));
             Activity startNode = _modelProcess.nodes.First((Func<Activity, bool>)(a => ((NamedObject)a).systemName == StartActivity.SystemName));
             if (((IEnumerable<Event>)((ArtefactNode<ActivityConfiguration, ActivityUI, Event>)startNode).children).FirstOrDefault((Func<Event, bool>)(c => ((Component)c).componentId == 30009)) == null || !(((Artefact<ActivityConfiguration, ActivityUI>)decisionNode).configuration is DecisionActivityConfiguration configuration))
                 return;
             ConfiguredDecisionRule configuredDecisionRule = new ConfiguredDecisionRule();
-            ((ConfiguredRule)configuredDecisionRule).statements.Add((ConfiguredStatement)CreateIfThenElseStatement(startNode, decisionNode, 0));
+            if (OutcomePairs.Count == 1)
+                ((ConfiguredRule)configuredDecisionRule).statements.Add((ConfiguredStatement)CreateOutcomeStatement(decisionNode, OutcomePairs[0].Item2, 1));
+            else
+                ((ConfiguredRule)configuredDecisionRule).statements.Add((ConfiguredStatement)CreateIfThenElseStatement(startNode, decisionNode, OutcomePairs, 0));
             ((ActivityConfiguration)configuration).outcomeRule = (ConfiguredRule)configuredDecisionRule;
         }
 
@@ -263,15 +286,15 @@
         /// <summary>
         /// For each activity whose Template is "DecisionStep", the first parent is treated as the
         /// start activity. The outcomes are created first and the rule second, because the rule
-        /// refers to the outcomes by index.
+        /// is built from the outcome pairs that creating the outcomes returns.
         /// </summary>
         private void LinkActionsWithOutcomes(ProcessDefinitions.Process WorkingProcess)
         {
             foreach (ProcessDefinitions.Activity decisionAct in WorkingProcess.activities.Where<ProcessDefinitions.Activity>((Func<ProcessDefinitions.Activity, bool>)(d => d.Template == "DecisionStep")))
             {
                 ProcessDefinitions.Activity StartActivity = WorkingProcess.activities.First<ProcessDefinitions.Activity>((Func<ProcessDefinitions.Activity, bool>)(p => p.SystemName == decisionAct.parents[0].Name));
-                LinkedDecisionOutcomesWithTaskActions(StartActivity, decisionAct);
-                AddOutcomeExpression(StartActivity, decisionAct);
+                List<Tuple<Component, Component>> outcomePairs = LinkedDecisionOutcomesWithTaskActions(StartActivity, decisionAct);
+                AddOutcomeExpression(StartActivity, decisionAct, outcomePairs);
             }
         }
     }
